The level manager repeats itself heavily. The same m:ss time formatting appears five times: for the HUD timer, and on the pause, fail and complete screens. The "hide the HUD and request the end-of-round ad" sequence appears three times. The whole win handling exists twice, once for level2 and once for every other scene, and the two copies differ only in which unlock keys they could set. Any fix to the timer text, ad alternation or unlock rules has to be made in several places that can silently drift apart. Please consolidate this with no change in behaviour.

Each frame, `Update` recounts the Enemy-tagged objects, ticks `GameTime` while time runs and writes the timer. It then checks for defeat and, separately, for a win. Each of those outcomes fills a screen, hides the `Pause1`, `Health1` and `Time1` HUD pieces, requests native ads and runs the alternating `GO_count` ad choice. `PauseGame` fills its own screen in a similar way, and `ResumeGame` shows the three HUD pieces again.

The most obvious copy is the time text. The block with `if (seconds >= 10)`, the whole-number minutes, a colon or a colon plus zero, and `((int)seconds) % 60` is written out for `TimerText`, `timeFail`, `timePause` and twice for `timeComplete`. All five read the `minutes` and `seconds` fields that `Update` computes from `GameTime`, so they must agree. I want one private method that returns that string from the fields. Each site then becomes a single assignment. Reading the fields rather than taking `GameTime` as a parameter matters here. The defeat branch clamps `GameTime` to 0 after `minutes` and `seconds` are computed, and `timeFail` shows the pre-clamp values. `PauseGame` uses whatever `Update` last computed. Reading the same fields keeps both of those exactly as they are.

For `GameTime` 125.4, `minutes` is about 2.09 and `seconds` 5.4. The seconds are under 10, so the padded form gives "2:05". For 72.0 the seconds are 12, and the result is "1:12". The helper has the same two branches, so it gives the same two strings.

The second copy is the end-of-round ad choice. It appears at the end of the defeat block and at the end of both win blocks. It shows the Heyzap ad when `GO_count && onceAds`, shows the Unity ad when `!GO_count && onceAds`, flips `GO_count` only if `onceAds`, and then clears `onceAds` in every case. I can fold this into a method that tests `onceAds` once, picks the call by `GO_count`, flips it, and clears `onceAds` afterwards.

The two forms agree in every case. With `onceAds` false, neither form calls an ad or flips the flag, and clearing an already false flag changes nothing. With `onceAds` true, exactly one call is made, chosen by the current `GO_count`, and then it flips. The fail path repeats every frame after the first because its condition stays true. Under the new method only the first of those frames reaches an ad or the flip, exactly as today.

The HUD hiding is three `SetActive(false)` calls, written out in the fail block, both win blocks and `PauseGame`. `ResumeGame` has the matching three `SetActive(true)` calls. A single method taking the visibility flag covers all five sites, and it keeps the pause and resume pair visibly symmetric.

The largest copy is the win handling. One branch runs when `Application.loadedLevelName` equals "level2". It prints "level2 " and then runs a win block whose unlock chain only checks level2 through level5. The other branch runs for every other scene. It has an identical win block whose chain also maps level1 to the level5 key and level5 to the level6 key.

In the level2 scene, the name can match only the level2 entry in either chain. So the two blocks do exactly the same thing there, and the existing comment already says the win test is the same. I plan to keep the debug print as a small conditional of its own, because it is harmless and removing it is not part of this work. After it comes a single win check that covers every scene: hp above 0, `GameTime` above 0, and no enemies left.

The body of that check goes into a method that completes the round. It keeps the same order: set `finish`, freeze time, fill `HealthComplete`, `timeComplete` and `ScoreComplete`, save the unlock keys, show `CompleteScreen`, request the two native ads, hide the HUD, and request the end-of-round ad. The unlock keys get their own small method. It contains the full chain from the non-level2 branch in its original order, and the comment that lists the mapping moves with it.

I considered turning the unlock chain into a lookup from scene name to key. That would mean a dictionary or a switch. Level5 also sets two keys, so the table would need a list value, and it would hide the order of the saves. The if-chain is short and already readable once it exists only once. Leaving it as it is keeps the stored keys and their order exactly as they are. I also considered passing the screen and text fields into one shared "end round" method for both fail and win. The two paths differ, though: the fail path fills the enemy count and hides the HUD before requesting the native ads, while the win path requests the native ads first. Keeping two call sites with shared small helpers preserves that call order.

The ordering inside the defeat block stays as it is. `HealthFail` is filled, then `timeFail` from the helper, then the two `EnemyFail` assignments. The second of those overwrites the first with `ey.Length`. That is odd, but it is behaviour, so I leave it. Then `FailScreen` is shown, the HUD is hidden, the two native ads are requested, and the ad choice runs.

The guard between fail and win also stays. The win test still requires hp above 0 and `GameTime` above 0. In a frame where the player dies with no enemies left, the defeat block has already clamped hp to 0, so the win is skipped, just as the old nested conditions did. The merged condition joins the hp, time and enemy-count tests with short-circuit `&&`. None of these tests has side effects, so flattening the nesting changes nothing.

Some example runs, with results the same before and after. In scene "level3", a frame with hp 40, `GameTime` 30.5 and no enemies left shows "0:30" on the complete screen, sets PlayerPrefs "level2" to 1, freezes time, and shows the Heyzap ad if `GO_count` was true, leaving it false. In scene "level2", the same state prints "level2 " and sets only "level1". In scene "level5", both "level4" and "level6" are set, in that order. The next frame in any of these scenes calls the helper again because no enemies remain. It rewrites the texts and keys, but because `onceAds` is now false it makes no further ad call or flip. That matches the current code.

The public surface does not change. `GO_count`, every public field and every UI handler keep their names and signatures. The new methods are private. Restarting through `RestartGame` after resetting `GO_count` still behaves as before, and `ResumeGame` still lowers `PauseScreen` and restores the HUD pieces. The comments that explained the ad alternation and the level2 branch are reworded where they would otherwise describe code that no longer exists.

Tests should pin the timer format at both sides of the 10-second boundary, for example 125.4 giving "2:05" and 72 giving "1:12". They should check that consecutive finished rounds alternate the ad call via `GO_count`, and that a repeated fail frame does not flip it again. They should check the unlock keys per scene name, especially level2 setting only "level1" and level5 setting both "level4" and "level6". Finally, pause followed by resume should toggle the three HUD pieces off and back on.

@@ -91,14 +91,7 @@
 		// seconds on the padding zero is dropped.
 		minutes = GameTime  / 60;
 		seconds = GameTime % 60;
-		if (seconds >= 10) {
-			TimerText.text = ( ((int)minutes)).ToString()
-				+ ":" + ( ((int)seconds) % 60);
-		}
-		else {
-			TimerText.text = ( ((int)minutes)).ToString()
-				+ ":0" + ( ((int)seconds) % 60);
-		}
+		TimerText.text = FormatTime();
 		// Defeat check. hp and GameTime are clamped to 0 for display, and the condition stays
 		// true, so this block repeats every frame after it is first met.
 		if (Player.GetComponent<DamageManager>().hp <=0 || GameTime <= 0.0f)
@@ -115,159 +108,24 @@
 			}
 			Time.timeScale = 0.0f;
 			HealthFail.text = Player.GetComponent<DamageManager>().hp.ToString();
-			if (seconds >= 10) {
-				timeFail.text = ( ((int)minutes)).ToString()
-					+ ":" + ( ((int)seconds) % 60);
-			}
-			else {
-				timeFail.text = ( ((int)minutes)).ToString()
-					+ ":0" + ( ((int)seconds) % 60);
-			}
+			timeFail.text = FormatTime();
 			EnemyFail.text = enemiesLeft.Length.ToString();
             EnemyFail.text = ey.Length.ToString();
 			FailScreen.SetActive(true);
-			Pause1.SetActive(false);
-			Health1.SetActive(false);
-			Time1.SetActive(false);
+			SetHudVisible(false);
 			AdsManager.Instance.nativeaddsmall ();
 			AdsManager.Instance.nativeaddLarge ();
-			
-			// GO_count true uses one ad call and false the other. Both are skipped once onceAds
-			// has been cleared.
-			if (GO_count && onceAds) {
-				AdsManager.Instance.ShowHeyzappadd();
-			}
-			else if(!GO_count && onceAds)
-			{
-				AdsManager.Instance.ShowUnityAdd();
-			}
-			
-			if (onceAds) {
-				GO_count = !GO_count;
-			}
-			onceAds = false;
-		}
-
-		// In scene level2 only the level1 key can match below, so a win there unlocks the first
-		// menu button. The win test is the same as in the branch for other scenes.
+			RequestEndOfRoundAd();
+		}
+
 		if(Application.loadedLevelName.Equals("level2"))
 		{
 			print ("level2 " );
-			if (Player.GetComponent<DamageManager> ().hp > 0 && GameTime > 0.0f) {
-				
-				
-				// A win needs zero active Enemy-tagged objects while hp and time remain. The guard
-				// above keeps a round that has failed in the same frame out of this block.
-				if (enemiesLeft.Length <= 0)
-				{
-					finish = true;
-					Time.timeScale = 0.0f;
-					HealthComplete.text = Player.GetComponent<DamageManager>().hp.ToString();
-					if (seconds >= 10) {
-						timeComplete.text = ( ((int)minutes)).ToString()
-							+ ":" + ( ((int)seconds) % 60);
-					}
-					else {
-						timeComplete.text = ( ((int)minutes)).ToString()
-							+ ":0" + ( ((int)seconds) % 60);
-					}
-					ScoreComplete.text = "100";
-				if (Application.loadedLevelName.Equals ("level2")) {
-					PlayerPrefs.SetInt ("level1", 1);
-				}
-				
-				if (Application.loadedLevelName.Equals ("level3")) {
-					PlayerPrefs.SetInt ("level2", 1);
-				}
-				
-				if (Application.loadedLevelName.Equals ("level4")) {
-					PlayerPrefs.SetInt ("level3", 1);
-				}
-				
-				if (Application.loadedLevelName.Equals ("level5")) {
-					PlayerPrefs.SetInt ("level4", 1);
-				}
-			
-					CompleteScreen.SetActive(true);
-					AdsManager.Instance.nativeaddsmall ();
-					AdsManager.Instance.nativeaddLarge ();
-					Pause1.SetActive(false);
-					Health1.SetActive(false);
-					Time1.SetActive(false);
-					if (GO_count && onceAds) {
-						AdsManager.Instance.ShowHeyzappadd();
-					}
-					else if(!GO_count && onceAds)
-					{
-						AdsManager.Instance.ShowUnityAdd();
-					}
-					
-					if (onceAds) {
-						GO_count = !GO_count;
-					}
-					onceAds = false;
-				}
-			}
-		}
-		else if (Player.GetComponent<DamageManager> ().hp > 0 && GameTime > 0.0f) {
-			if (enemiesLeft.Length <= 0)
-			{
-				finish = true;
-				Time.timeScale = 0.0f;
-				HealthComplete.text = Player.GetComponent<DamageManager>().hp.ToString();
-				if (seconds >= 10) {
-					timeComplete.text = ( ((int)minutes)).ToString()
-						+ ":" + ( ((int)seconds) % 60);
-				}
-				else {
-					timeComplete.text = ( ((int)minutes)).ToString()
-						+ ":0" + ( ((int)seconds) % 60);
-				}
-				ScoreComplete.text = "100";
-				// Completing a scene sets the menu unlock key listed for it: level2 sets level1,
-				// level3 sets level2, level4 sets level3, level5 sets level4 and level6, and level1
-				// sets level5.
-				if (Application.loadedLevelName.Equals ("level2")) {
-					PlayerPrefs.SetInt ("level1", 1);
-				}
-				
-				if (Application.loadedLevelName.Equals ("level3")) {
-					PlayerPrefs.SetInt ("level2", 1);
-				}
-				
-				if (Application.loadedLevelName.Equals ("level4")) {
-					PlayerPrefs.SetInt ("level3", 1);
-				}
-				
-				if (Application.loadedLevelName.Equals ("level5")) {
-					PlayerPrefs.SetInt ("level4", 1);
-				}
-				if (Application.loadedLevelName.Equals ("level1")) {
-					PlayerPrefs.SetInt ("level5", 1);
-				}
-				
-				if (Application.loadedLevelName.Equals ("level5")) {
-					PlayerPrefs.SetInt ("level6", 1);
-				}
-				CompleteScreen.SetActive(true);
-				AdsManager.Instance.nativeaddsmall ();
-				AdsManager.Instance.nativeaddLarge ();
-				Pause1.SetActive(false);
-				Health1.SetActive(false);
-				Time1.SetActive(false);
-				if (GO_count && onceAds) {
-					AdsManager.Instance.ShowHeyzappadd();
-				}
-				else if(!GO_count && onceAds)
-				{
-					AdsManager.Instance.ShowUnityAdd();
-				}
-				
-				if (onceAds) {
-					GO_count = !GO_count;
-				}
-				onceAds = false;
-			}
+		}
+		// A win needs zero active Enemy-tagged objects while hp and time remain, in every scene.
+		// The hp and time tests keep a round that has failed in the same frame out of the win.
+		if (Player.GetComponent<DamageManager> ().hp > 0 && GameTime > 0.0f && enemiesLeft.Length <= 0) {
+			CompleteRound();
 		}
 
 
@@ -307,19 +165,10 @@
 		Player.SetActive(false);
 		HealthPause.text = Player.GetComponent<DamageManager> ().hp.ToString();
 
-		if (seconds >= 10) {
-			timePause.text = ( ((int)minutes)).ToString()
-				+ ":" + ( ((int)seconds) % 60);
-		}
-		else {
-			timePause.text = ( ((int)minutes)).ToString()
-				+ ":0" + ( ((int)seconds) % 60);
-		}
+		timePause.text = FormatTime();
 		EnemyPause.text = enemiesLeft.Length.ToString();
 		PauseScreen.SetActive(true);
-		Pause1.SetActive(false);
-		Health1.SetActive(false);
-		Time1.SetActive(false);
+		SetHudVisible(false);
 		AdsManager.Instance.ShowUnityAdd();
 		AdsManager.Instance.nativeaddsmall ();
 		AdsManager.Instance.nativeaddLarge ();
@@ -357,9 +206,7 @@
 		Pause = false;
 		Player.SetActive(true);
 		PauseScreen.SetActive(false);
-		Pause1.SetActive(true);
-		Health1.SetActive(true);
-		Time1.SetActive(true);
+		SetHudVisible(true);
 		AdsManager.Instance.NativeaSmalldestroy ();
 		AdsManager.Instance.Nativealargedestroy ();
 
@@ -371,4 +218,80 @@
 		AdsManager.Instance.NativeaSmalldestroy ();
 		AdsManager.Instance.Nativealargedestroy ();
 	}
+
+	/// <summary>
+	/// Formats the minutes and seconds last computed in Update as m:ss, e.g. 2:05 for 125.4.
+	/// From 10 seconds on the padding zero is dropped.
+	/// </summary>
+	private string FormatTime() {
+		if (seconds >= 10) {
+			return ( ((int)minutes)).ToString()
+				+ ":" + ( ((int)seconds) % 60);
+		}
+		else {
+			return ( ((int)minutes)).ToString()
+				+ ":0" + ( ((int)seconds) % 60);
+		}
+	}
+
+	private void SetHudVisible(bool visible) {
+		Pause1.SetActive(visible);
+		Health1.SetActive(visible);
+		Time1.SetActive(visible);
+	}
+
+	/// <summary>
+	/// GO_count true uses one ad call and false the other, then flips. Nothing is requested once
+	/// onceAds has been cleared.
+	/// </summary>
+	private void RequestEndOfRoundAd() {
+		if (onceAds) {
+			if (GO_count) {
+				AdsManager.Instance.ShowHeyzappadd();
+			}
+			else {
+				AdsManager.Instance.ShowUnityAdd();
+			}
+			GO_count = !GO_count;
+		}
+		onceAds = false;
+	}
+
+	private void CompleteRound() {
+		finish = true;
+		Time.timeScale = 0.0f;
+		HealthComplete.text = Player.GetComponent<DamageManager>().hp.ToString();
+		timeComplete.text = FormatTime();
+		ScoreComplete.text = "100";
+		SaveUnlockKeys();
+		CompleteScreen.SetActive(true);
+		AdsManager.Instance.nativeaddsmall ();
+		AdsManager.Instance.nativeaddLarge ();
+		SetHudVisible(false);
+		RequestEndOfRoundAd();
+	}
+
+	// Completing a scene sets the menu unlock key listed for it: level2 sets level1,
+	// level3 sets level2, level4 sets level3, level5 sets level4 and level6, and level1
+	// sets level5.
+	private void SaveUnlockKeys() {
+		if (Application.loadedLevelName.Equals ("level2")) {
+			PlayerPrefs.SetInt ("level1", 1);
+		}
+		if (Application.loadedLevelName.Equals ("level3")) {
+			PlayerPrefs.SetInt ("level2", 1);
+		}
+		if (Application.loadedLevelName.Equals ("level4")) {
+			PlayerPrefs.SetInt ("level3", 1);
+		}
+		if (Application.loadedLevelName.Equals ("level5")) {
+			PlayerPrefs.SetInt ("level4", 1);
+		}
+		if (Application.loadedLevelName.Equals ("level1")) {
+			PlayerPrefs.SetInt ("level5", 1);
+		}
+		if (Application.loadedLevelName.Equals ("level5")) {
+			PlayerPrefs.SetInt ("level6", 1);
+		}
+	}
 }
